The device and stream listings are read into fixed-size buffers of 8, 16 and 32 KB. When the native text does not fit, whatever fits is decoded. A cut inside the last field of a line still passes the field-count check, so the truncated entry is kept with a mangled name or description. Entries past the cut disappear without any warning. On systems with many audio nodes, streams or cameras, the lists should come back complete, with no truncated entries. Short listings should behave exactly as they do now.

Each of ListAudioSources, ListAudioApps and ListVirtualCams allocates one buffer of a hard-coded size: 16 * 1024, 32 * 1024 and 8192 bytes. Each pins it, calls its native export once and looks for the first NUL. If there is no NUL, it decodes the whole buffer. The comment above the audio-source code says a cut-off last line is dropped by the field-count check. That is only true when the cut falls before the last tab. If it falls inside the last field, the line still splits into the expected number of fields and is kept. For example, a line "alsa_input.usb\tUSB Mic" cut after "USB" becomes the source name "alsa_input.usb" with description "USB". A cut can also split a multi-byte UTF-8 sequence, which decodes to a replacement character. Everything after the cut is lost, and the caller cannot tell.

The cause is that the buffer size is fixed, and a full buffer is treated as a finished answer. The return value n cannot help here. The code only checks its sign, and its exact meaning is not something I want to depend on. What the code does have is the NUL search. If no NUL is found, the text certainly did not fit. If the only NUL sits in the final byte, the native side may have truncated and terminated in the last slot, the way snprintf does. I treat both cases as "possibly truncated". In those cases I allocate a buffer twice as large and call the export again. Text of exactly length minus one bytes costs one unnecessary retry, which is harmless.

I could simply raise the three constants. That moves the limit without removing it, and it allocates large buffers on every call even though most systems list a handful of entries. Retrying with growth keeps the current first-call cost. The retry logic belongs in one place rather than three, so I add a private delegate type matching the shared native signature (byte pointer and length, returning int) and a private ReadList helper. The helper takes the export and an initial size. It returns null when the export reports zero or less, and otherwise returns the decoded text up to the NUL. The three public methods keep their own line parsing, field counts and sorting. Their sizes stay as the starting points, so the first call behaves exactly as before.

Growth needs a ceiling, because a misbehaving export that never writes a NUL would otherwise keep the loop going forever. I cap the buffer at 1 MB through a MaxListBytes constant, clamping each doubling with Math.Min. Once the cap is reached, the helper decodes what it has, exactly as today: the whole buffer if there is no NUL, or up to the NUL otherwise. The loop always ends, because size reaches the cap and the retry condition then fails.

Each retry calls the export again, so the system state can change between calls. That is acceptable: the last call's text is the one decoded, and it is self-consistent. If n drops to zero or below on a retry, the helper returns null and the caller returns an empty list, just as if the first call had said so.

Exceptions need care. ListAudioApps and ListVirtualCams catch EntryPointNotFoundException when an older plugin lacks the export. A P/Invoke binds lazily on first invocation, so the exception is raised when the delegate is invoked inside ReadList. It propagates out to those same try blocks unchanged. ListAudioSources never caught it and still does not. The Windows branches stay ahead of any native call. The methods keep their unsafe modifiers, because passing an export with pointer parameters as the delegate needs an unsafe context.

The file header says each List helper reads one pinned buffer up to the first NUL, so I extend it to mention the doubling and the 1 MB ceiling. The 16 KB comment in ListAudioSources and the 8 KB comment in ListVirtualCams describe the old single-buffer reads, so I reword them to name these as starting sizes. The comment about only checking n's sign moves into the helper.

Take a 20000-byte source list with no room for a NUL in 16384 bytes. Today the code decodes 16384 bytes and may keep a half-written last entry. With the change, the first call finds no NUL, the second call gets 32768 bytes, and the NUL lands at 20000, so every line is parsed intact. A 500-byte list finds its NUL at 500 on the first call and yields the same list as before. Tests should pin down four things: the untouched short case, a stub export that fills the whole buffer until it is large enough, a stub that never terminates and stops at the cap, and a stub returning zero on the retry.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the native vtpw library for video source nodes, audio source and
  * sink nodes, a virtual camera and device lists. Native objects come back as IntPtr handles, which
  * are passed to the matching push, query and destroy or close functions. Each List helper pins a
- * managed byte buffer for the native call and reads it up to the first NUL byte. It then splits
+ * managed byte buffer for the native call, doubling it up to 1 MB while the text reaches its last
+ * byte, and reads it up to the first NUL byte. It then splits
  * the UTF-8 text into newline-separated lines of tab-separated fields, skipping lines with the
  * wrong field count. On Windows, audio sources come from Unity's Microphone.devices, and the other
  * lists are empty without calling native code.
@@ -70,6 +71,30 @@
         /// Used only off Windows.
         /// </summary>
         [DllImport(Lib)] static extern unsafe int vtpw_list_audio_sources(byte* buf, int len);
+
+        // Shared signature of the listing exports: fill buf with NUL-terminated text, return <= 0 for none.
+        unsafe delegate int ListFn(byte* buf, int len);
+        /// <summary>
+        /// Largest buffer ReadList grows to before decoding whatever fits.
+        /// </summary>
+        const int MaxListBytes = 1024 * 1024;
+        // Calls fn with initialBytes and doubles the buffer while the text reaches its last byte,
+        // since it may have been cut off. Returns null when fn reports no entries.
+        static unsafe string ReadList(ListFn fn, int initialBytes)
+        {
+            for (int size = initialBytes; ; size = Math.Min(size * 2, MaxListBytes))
+            {
+                var buf = new byte[size];
+                int n; fixed (byte* p = buf) { n = fn(p, buf.Length); }
+                // Only the sign of n is checked; the text's end is found by the NUL byte.
+                if (n <= 0) return null;
+                int end = Array.IndexOf(buf, (byte)0);
+                if ((end < 0 || end == buf.Length - 1) && size < MaxListBytes) continue;
+                if (end < 0) end = buf.Length;
+                return Encoding.UTF8.GetString(buf, 0, end);
+            }
+        }
+
         public static unsafe List<AudioSource> ListAudioSources()
         {
             if (Platform.IsWindows)
@@ -79,15 +104,11 @@
                     devices.Add(new AudioSource { name = m, description = m });
                 return devices;
             }
-            // 16 KB buffer. If the text fills it with no NUL byte, the whole buffer is decoded and
-            // a cut-off last line is dropped by the field-count check.
-            var buf = new byte[16 * 1024];
-            int n; fixed (byte* p = buf) { n = vtpw_list_audio_sources(p, buf.Length); }
+            // Starts at 16 KB and grows when the text fills the buffer.
             var list = new List<AudioSource>();
-            // Only the sign of n is checked; the text's end is found by the NUL byte.
-            if (n <= 0) return list;
-            int end = Array.IndexOf(buf, (byte)0); if (end < 0) end = buf.Length;
-            foreach (var line in Encoding.UTF8.GetString(buf, 0, end).Split('\n'))
+            var text = ReadList(vtpw_list_audio_sources, 16 * 1024);
+            if (text == null) return list;
+            foreach (var line in text.Split('\n'))
             { var f = line.Split('\t'); if (f.Length == 2) list.Add(new AudioSource { name = f[0], description = f[1] }); }
             return list;
         }
@@ -95,12 +116,10 @@
         {
             if (Platform.IsWindows) return new List<AudioApp>();
             var list = new List<AudioApp>();
-            var buf = new byte[32 * 1024];
             // A plugin without this export yields an empty list instead of an exception.
-            int n; try { fixed (byte* p = buf) { n = vtpw_list_audio_apps(p, buf.Length); } } catch (EntryPointNotFoundException) { return list; }
-            if (n <= 0) return list;
-            int end = Array.IndexOf(buf, (byte)0); if (end < 0) end = buf.Length;
-            foreach (var line in Encoding.UTF8.GetString(buf, 0, end).Split('\n'))
+            string text; try { text = ReadList(vtpw_list_audio_apps, 32 * 1024); } catch (EntryPointNotFoundException) { return list; }
+            if (text == null) return list;
+            foreach (var line in text.Split('\n'))
             {
                 // A line such as "42\tplayer\tMusic" gives serial "42", app "player" and media
                 // "Music".
@@ -132,12 +151,10 @@
             if (Platform.IsWindows) return list;
             try
             {
-                // 8 KB buffer read the same way as the other lists.
-                var buf = new byte[8192];
-                int n; fixed (byte* p = buf) { n = vtpw_list_vcams(p, buf.Length); }
-                if (n <= 0) return list;
-                int end = Array.IndexOf(buf, (byte)0); if (end < 0) end = buf.Length;
-                foreach (var line in Encoding.UTF8.GetString(buf, 0, end).Split('\n'))
+                // Starts at 8 KB and grows the same way as the other lists.
+                var text = ReadList(vtpw_list_vcams, 8192);
+                if (text == null) return list;
+                foreach (var line in text.Split('\n'))
                 {
                     var f = line.Split('\t'); if (f.Length != 2) continue;
                     list.Add(new VirtualCam { device = f[0], label = f[1] });
